Once the calendar has been blanked with SetValue, the user cannot give it a date. Picking a day in the drop-down changes the date underneath, but the field keeps showing "__/__/____" and GetValue keeps returning an empty string, so the choice is silently lost. The reverse is also missing: once a date is showing, there is no way to make the field empty again from the keyboard. The calendar should be fillable and clearable by the user as well as by code. Choosing a date from the drop-down of an empty field should commit it, and Delete or Backspace should blank it. Nothing should change for callers that only use SetValue and GetValue.

The control has no separate "empty" state. It reuses the picker's display format as a flag. SetValue with a string that parses as ddMMyyyy switches dateTimePicker1 to DateTimePickerFormat.Short and assigns Value. Any other string switches it to DateTimePickerFormat.Custom with the mask "__/__/____". GetValue returns "" whenever Format is Custom, and otherwise formats Value as ddMMyyyy. The comments already say this plainly: the Custom format is the empty flag, and the picker still holds a date underneath.

That scheme is fine for code driving the control. It breaks as soon as the user touches it. Only SetValue ever moves Format back to Short. After SetValue(""), the user can still open the drop-down and click a day, because the native picker happily updates its Value. The display mask has no date fields, though, so the field still reads "__/__/____", and GetValue still sees Custom and returns "". From the user's side the selection vanishes. From the host's side the field looks untouched. There is also no path in the other direction. Once a date is showing, nothing lets the user return to the empty state, so a date entered by mistake can only be removed by the host calling SetValue with something unparseable.

So the feature has two halves. An empty field must accept a date chosen in the drop-down. A filled field must be clearable from the keyboard. Both should reuse the existing Format-based flag rather than invent a second one. Callers and the test suite only ever set and read the date through SetValue and GetValue, and GetValue's contract must stay exactly as it is.

To keep the flag handling in one place, I pull the two branches of SetValue into private helpers, ShowDate and ShowEmpty. ShowDate sets Format to Short and then assigns Value, in the same order as today, and keeps the comment explaining why Short must be set. ShowEmpty sets Format to Custom and applies the mask, and it carries the comment about the flag. The mask string moves into a constant, EmptyFormat, so the mask is defined once. A small IsEmpty property wraps the Format == Custom test. GetValue then reads as intent, and the new event handlers can ask the same question without repeating the comparison. SetValue keeps its TryParseExact call with the same format and culture, so every input behaves as before. "28042009" shows the date, while "" and "2009-04-28" both give the empty mask.

For filling, the obvious hook is the picker's ValueChanged event, but it does not fit. ValueChanged fires only when the value really changes. The date held underneath an empty field is whatever the last real date was. If SetValue("28042009") is followed by SetValue(""), the picker still holds 28 April 2009. A user who opens the drop-down and clicks that highlighted day raises no ValueChanged, and the field would stay empty. ValueChanged would also fire on our own Value assignment inside ShowDate, which would need a re-entrancy guard.

CloseUp avoids both problems. It fires once, when the drop-down closes, whether or not the value moved. The handler checks IsEmpty and, if true, calls ShowDate with the picker's current Value, which switches the format to Short. Reassigning Value to itself is harmless. The consequence, which I accept deliberately, is that opening the calendar on an empty field and closing it again commits the highlighted date even if the user picked nothing. A picker always holds some date, and the user now has an immediate way back via the keyboard.

For clearing, I handle KeyDown on the picker. Delete or Backspace with no modifiers calls ShowEmpty. I also set Handled and SuppressKeyPress so the native control does not additionally act on the key. I restrict it to no modifiers so shortcuts that happen to involve those keys are left alone. While the drop-down is open, keys go to the month calendar rather than to the picker, so the clear key only applies to the closed field, which is what I want. Pressing Delete on an already empty field just reapplies the mask, which is a no-op as far as GetValue is concerned.

Both handlers are wired in InitializeComponent beside the other dateTimePicker1 settings, in the same designer style as the rest of that method: fully qualified delegate types and `this.` prefixes. The handler names follow the designer's control_Event convention so the method still looks like the generated code it imitates.

Here is a concrete example. Today, SetValue("") followed by the user picking 15 May 2010 leaves Format as Custom and Value as 15 May 2010, so GetValue returns "". With the new lines, the drop-down closing triggers the CloseUp handler, IsEmpty is true, and ShowDate switches Format to Short, so GetValue returns "15052010". In the other direction, after SetValue("01012010") GetValue returns "01012010". If the user then focuses the field and presses Delete, today nothing useful happens and GetValue still returns "01012010". With the change, ShowEmpty applies Custom and the mask, and GetValue returns "".

The existing sequence in the tests, 28042009 then "" then 2009-04-28 then 01012010, still yields "28042009", "", and "01012010", because SetValue takes the same branches with the same effects. The size method, SetProperties, and the host-facing type name are untouched.

Tests should pin down the new behaviour. Raising CloseUp on an empty calendar should make GetValue return the picker's underlying date in ddMMyyyy form. Raising CloseUp on a filled calendar should leave the value unchanged. A Delete or Backspace KeyDown on a filled calendar should make GetValue return "". The same key with Control held should leave the date in place. A SetValue of a valid date after a keyboard clear should show that date again, which checks that ShowDate still resets the flag.

@@ -9,6 +9,9 @@
     public class Calendar : OxygeneUserControl {
         private IContainer components;
         private DateTimePicker dateTimePicker1;
+
+        // Mask displayed while no date is set; the custom date use character __ to replace the date part
+        private const string EmptyFormat = "__/__/____";
 
         public Calendar(IntPtr HwndParent) : base(HwndParent) {
             InitializeComponent();
@@ -22,18 +25,39 @@
             DateTime dt;
             // check if init Param is empty with formatprovider
             if (DateTime.TryParseExact(initParam, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) == true) {
-                // Setting Short here clears the empty flag; without it a date set after a blank
-                // one would still read back as empty.
-                dateTimePicker1.Format = DateTimePickerFormat.Short;
-                dateTimePicker1.Value = dt;
+                ShowDate(dt);
             } else {
                 // empty params
-                // the custom date use character __ to replace the date part
-                dateTimePicker1.Format = DateTimePickerFormat.Custom;
-                // The Custom format is the empty flag that GetValue tests; the picker still holds
-                // a date underneath.
-                dateTimePicker1.CustomFormat = "__/__/____";
+                ShowEmpty();
             }
+        }
+
+        /// <summary>
+        /// Display the given date and clear the empty flag
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ShowDate(DateTime dt) {
+            // Setting Short here clears the empty flag; without it a date set after a blank
+            // one would still read back as empty.
+            dateTimePicker1.Format = DateTimePickerFormat.Short;
+            dateTimePicker1.Value = dt;
+        }
+
+        /// <summary>
+        /// Display the empty mask and raise the empty flag
+        /// </summary>
+        private void ShowEmpty() {
+            dateTimePicker1.Format = DateTimePickerFormat.Custom;
+            // The Custom format is the empty flag that GetValue tests; the picker still holds
+            // a date underneath.
+            dateTimePicker1.CustomFormat = EmptyFormat;
+        }
+
+        /// <summary>
+        /// True while the empty mask is displayed
+        /// </summary>
+        private bool IsEmpty {
+            get { return dateTimePicker1.Format == DateTimePickerFormat.Custom; }
         }
 
         /// <summary>
@@ -42,7 +66,7 @@
         /// <returns></returns>
         public override string GetValue() {
             // date empty
-            if (dateTimePicker1.Format == DateTimePickerFormat.Custom) {
+            if (IsEmpty) {
                 // return empty date
                 return "";
             }
@@ -76,6 +100,30 @@
             dateTimePicker1.Height = haut;
         }
 
+        /// <summary>
+        /// Closing the drop-down calendar of an empty field commits the highlighted date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePicker1_CloseUp(object sender, EventArgs e) {
+            if (IsEmpty) {
+                ShowDate(dateTimePicker1.Value);
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace empties the date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePicker1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)) {
+                ShowEmpty();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -96,6 +144,8 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(82, 20);
             this.dateTimePicker1.TabIndex = 0;
+            this.dateTimePicker1.CloseUp += new System.EventHandler(this.dateTimePicker1_CloseUp);
+            this.dateTimePicker1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dateTimePicker1_KeyDown);
             // 
             // Calendar
             //
